Several commands die on their numbers. A `to`, `wait` or `hit` line with an argument missing or mistyped throws and ends the whole session, where an unknown command only prints a line. Numbers are also read in the machine's culture. Where the comma is the decimal mark, `wait 0.5` waits ten times too long, and `to -2.5 0` moves to the wrong place.

Wanted: numbers always read with a decimal point. A command with a missing or unreadable number should say so and then do nothing, not even run a frame. The session should carry on, so scripts and tests behave the same on every machine.

`Run` splits the line into words and dispatches on the first one. Three commands take numbers, and each parses them inline with no checks. `to` calls `float.Parse(words[1])` and `float.Parse(words[2])`. `wait` calls `float.Parse(words[1])`. `hit` calls `int.Parse(words[3])` and also reads `words[2]` directly.

If the line is too short, indexing the word list throws `ArgumentOutOfRangeException`. If a word is not a number, `Parse` throws `FormatException`. Nothing in `Run` catches either one. The program's read loop just calls `game.Run(line)` in its `while` condition, so one typo such as `to 3` ends the session. Tests that drive the game through `Run` get an exception instead of a message. This contrasts with the `default` branch, which treats a bad command word gently: it prints "unknown command" and returns true.

The culture problem is quieter but worse, because it gives wrong behaviour rather than a crash. `float.Parse` with no provider uses the current culture, and its default styles include thousands separators. Take a machine where the decimal mark is a comma and the point is the group separator. There, "0.5" reads as 5, so `wait 0.5` runs 250 frames instead of 25 (going by the comment that `wait 1` runs 50). On an English machine, "1,5" is read as 15 instead of being refused. A command script typed once should mean the same thing everywhere.

I want one place that reads a numbered argument and reports trouble. I plan a small pair of static helpers named `Argument`, one giving a float and one giving an int. Each takes the word list and the index of the wanted word. It returns false after printing a message if the word is missing or does not parse. Parsing uses `CultureInfo.InvariantCulture`: `NumberStyles.Float` for floats and `NumberStyles.Integer` for the count. These styles deliberately leave out thousands separators, so "1,5" is refused rather than silently turned into 15. This needs `using System.Globalization`.

I considered wrapping the whole switch in a try/catch for `FormatException` and `ArgumentOutOfRangeException`. That would also swallow exceptions thrown by game scripts running inside `Engine.Frame()`, which are real failures and should surface. It would also do nothing about the culture problem. Checking the arguments before dispatch keeps the check narrow.

Each case then dispatches only when its reads succeed. For `to`, I chain the two reads with `&&`. A missing first coordinate reports once and skips the second read, and `To` runs only with both values. For `hit`, the only number is `words[3]`. A successful read at index 3 already proves that `words[1]` and `words[2]` exist, so the target name needs no separate check. For `wait`, `Engine.Wait` gets the parsed seconds and its existing comment still holds.

The out variables are `x`, `y`, `count` and `seconds`. The cases of a switch share one declaration space, so the names must differ from each other and from `name`, and they do.

There are some edge cases to settle.
- A failed command now prints and returns true without running a frame, like an unknown command does. Before, it never reached a frame either, because it threw first.
- The messages are "to has no argument 2" for a missing word and "bad number abc" for an unreadable one. They follow the plain style of "unknown command".
- A quoted empty word, as in `to "" 0`, reaches `TryParse` as an empty string and gets "bad number " followed by nothing.
- `hit a b 2.0` was already refused by `int.Parse` and stays refused, now with a message.
- Invariant-culture float parsing also accepts forms like "NaN" or "1e1". Both are unambiguous, so I leave them alone.
- Valid input such as `to -5 0`, `wait 1` or `hit sparks flower 3` parses to the same values as before on an English machine. Existing tests should keep passing.

Two examples show the difference. With a comma-decimal culture, `wait 0.5` today waits 5 seconds. Afterwards it waits half a second. On any machine, `to 3` today throws from `words[2]` and the program stops. Afterwards it prints "to has no argument 2" and the next line is read as usual.

The header comment describes how `Run` dispatches, so I will extend it to say how numbers are read and what a malformed numeric command does. The helpers carry their own summaries. The comments inside the `to` and `wait` cases stay true.

A test should pin down four things.
- `wait 0.5` advances 25 frames under a culture such as de-DE.
- `to 3`, `to a 0`, `wait` and `hit sparks flower` each print their message, return true and leave the game state untouched.
- A later valid command still works.
- `to -2.5 0` on a held list moves it by exactly the expected amount under a comma-decimal culture.

@@ -1,6 +1,8 @@
 /*
  * Plays the game from typed commands in place of a player: the constructor builds scene 0, and Run
- * splits each line into words and dispatches on the first. Down, To and Up share held and pointer
+ * splits each line into words and dispatches on the first. Numbers are read with a decimal point
+ * whatever the machine's culture, and a command whose number is missing or unreadable prints why
+ * and runs nothing, not even a frame. Down, To and Up share held and pointer
  * across calls, so a drag is a down, any number of to commands, then an up. A held object is
  * routed, in this order, to press and release actions in Scenes.held, to sideways scrolling for
  * Scenes.lists, or to mouse messages on an object with an enabled collider. Press, down, to, up
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -65,7 +68,10 @@
                 Down(name);
                 break;
             case "to":
-                To(float.Parse(words[1]), float.Parse(words[2]));
+                if (Argument(words, 1, out float x) && Argument(words, 2, out float y))
+                {
+                    To(x, y);
+                }
                 break;
             case "up":
                 Up();
@@ -75,11 +81,18 @@
                 Up();
                 break;
             case "hit":
-                Hit(name, words[2], int.Parse(words[3]));
+                // A count at index 3 means the system and target names before it are there too.
+                if (Argument(words, 3, out int count))
+                {
+                    Hit(name, words[2], count);
+                }
                 break;
             case "wait":
                 // Runs the seconds divided by the frame time, rounded, as frames: wait 1 runs 50.
-                Engine.Wait(float.Parse(words[1]));
+                if (Argument(words, 1, out float seconds))
+                {
+                    Engine.Wait(seconds);
+                }
                 break;
             case "show":
                 Show(name);
@@ -89,6 +102,46 @@
             default:
                 Console.WriteLine("unknown command " + words[0]);
                 break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads words[index] as a number with a decimal point, whatever the culture of the machine,
+    /// so wait 0.5 means half a second everywhere; prints why and gives false when the word is
+    /// missing or is no number.
+    /// </summary>
+    static bool Argument(List<string> words, int index, out float value)
+    {
+        value = 0;
+        if (index >= words.Count)
+        {
+            Console.WriteLine(words[0] + " has no argument " + index);
+            return false;
+        }
+        if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Console.WriteLine("bad number " + words[index]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The whole-number form of Argument, for counts.
+    /// </summary>
+    static bool Argument(List<string> words, int index, out int value)
+    {
+        value = 0;
+        if (index >= words.Count)
+        {
+            Console.WriteLine(words[0] + " has no argument " + index);
+            return false;
+        }
+        if (!int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            Console.WriteLine("bad number " + words[index]);
+            return false;
         }
         return true;
     }
